Resetting everything always drops the online connection: the online mode reset runs every time, and the views step always shows the device as not connected with no device defined. Callers that only want a clean project, plugins and views while staying online have no way to ask for that. The reset should offer keeping online mode. When it does, the device view should stay as it is. Existing callers must keep today's full reset.

The constructor registers four repeatable steps unconditionally, and `ResetOnlineMode` always sends the OnlineMode `ResetCommand` with a header that carries its result channel. Separately, `ResetViews` always sends `UpdateDeviceViewModel` to the main presenter with `ConnectionStatus.NotConnected`, `DeviceIdentification_DeviceNotDefined` and `false`. The two pieces agree today only because online mode is always reset. The only way to get a reset that leaves the connection alone is to bypass this orchestrator entirely.

I want an opt-out on the constructor: a trailing `bool resetOnlineMode = true`, stored in a field. The factory calls the constructor positionally with seven arguments, so a defaulted eighth parameter keeps that call compiling with the full reset it gets now. I prefer skipping the registration of the `ResetOnlineMode` step over keeping the step and short-circuiting it to `ContinueSaga`. A step that is never registered cannot be repeated or fail, and the saga simply runs three steps. The other way would leave a dummy step that still needs a comment explaining why it does nothing.

The device view update has to follow the same flag. Otherwise the UI would claim the device is not connected while online mode is still active. I move that send out of the `Peek` chain into a small private method, `ShowDeviceNotConnected`, which returns `Task`. The `Peek` lambda becomes a plain method call that yields a task, exactly like the neighbouring lambdas. So I don't have to guess whether `Peek` wants an action or a task-returning function, and I don't need a statement lambda with an early return. The method sends the same message with the same three values when the flag is set and does nothing otherwise. The trigger in `ResetViews` waits for the states in `ResetState.All`, and only the `MainPresenterReset` and `ProjecTreePresenterReset` callbacks signal it. Neither depends on the flag, so the views step still completes in both modes, and the existing comment that the device view update sends no signal stays true. The file header says the reset always has four steps including online mode, so it needs rewording to "up to four", with online mode conditional.

With the defaults, the factory's call registers `ResetPluginsAndExtensions`, `ResetProjectTree`, `ResetOnlineMode` and `ResetViews`. The views step then sends `CloseAllDocuments`, the not-connected device view model, `ResetProject` and `ResetTree`, the same as before. With `resetOnlineMode` false, only three steps are registered and no OnlineMode command goes out. The views step sends `CloseAllDocuments`, `ResetProject` and `ResetTree` but no `UpdateDeviceViewModel`, and the saga still ends in `OnSagaCompleted`, which signals `_context.Trigger`.

A test should pin down both modes. In the default mode the OnlineMode reset command is sent and the main presenter receives the not-connected update. With the flag off, neither happens, while the plugins, extensions, project tree and presenter resets still occur and the context trigger is signalled. The factory probably wants a way to pass the flag through later. That stays out of scope here because its current call must keep behaving as it does.

@@ -1,6 +1,7 @@
 /*
- * Resets the application in four registered steps: plugins and extensions, then the project tree,
- * then online mode, then the views. Each step sends commands or messages and reports back through
+ * Resets the application in up to four registered steps: plugins and extensions, then the project
+ * tree, then online mode unless the caller asks to keep it, then the views. Each step sends commands
+ * or messages and reports back through
  * ContinueSaga or SagaFailure once its replies arrive. The Orchestrator base drives these steps.
  * ResetAllContext is shared with the caller: its trigger is signalled by the saga completion and
  * failure hooks, and its main presenter is what the view step talks to.
@@ -32,6 +33,7 @@
     private readonly IAgent _projectTreePresenter;
     private readonly IReturnAddress _returnAddress;
     private readonly ResetAllContext _context;
+    private readonly bool _resetOnlineMode;
 
     public ResetAllOrchestrator(
         IAgent<Exception> errorHandler,
@@ -41,7 +43,8 @@
         [InjectAgentAttribute(InjectingAgentType.ProjectTreePresenter)]
         IAgent projectTreePresenter,
         IReturnAddress returnAddress,
-        ResetAllContext context
+        ResetAllContext context,
+        bool resetOnlineMode = true
     )
         : base(errorHandler, logAgent)
     {
@@ -50,10 +53,16 @@
         _projectTreePresenter = projectTreePresenter;
         _returnAddress = returnAddress;
         _context = context;
+        _resetOnlineMode = resetOnlineMode;
 
         AddRepeatableStep(nameof(ResetPluginsAndExtensions), ResetPluginsAndExtensions);
         AddRepeatableStep(nameof(ResetProjectTree), ResetProjectTree);
-        AddRepeatableStep(nameof(ResetOnlineMode), ResetOnlineMode);
+        // Callers that keep the device connected leave online mode untouched; the views step then
+        // also keeps the current device view instead of showing it as not connected.
+        if (_resetOnlineMode)
+        {
+            AddRepeatableStep(nameof(ResetOnlineMode), ResetOnlineMode);
+        }
         AddRepeatableStep(nameof(ResetViews), ResetViews);
     }
 
@@ -109,15 +118,26 @@
             Trigger.Create<ResetState>(ResetState.All, ContinueSaga, SagaFailure, AgentModel.Timeout.AsInfinite())
                 .AsTask()
                 .Peek(c => _documentDock.Send(Messages.CloseAllDocuments.Instance))
-                .Peek(c => _context.MainPresenter.Send(new Messages.MainPresenter.UpdateDeviceViewModel(
-                    ConnectionStatus.NotConnected,
-                    Properties.Resources.DeviceIdentification_DeviceNotDefined,
-                    false)))
+                .Peek(c => ShowDeviceNotConnected())
                 .Peek(trigger => _context.MainPresenter.Send(new Messages.MainPresenter.ResetProject(
                                                                  () => trigger.Signal(ResetState
                                                                          .MainPresenterReset))))
                 .Peek(trigger => _projectTreePresenter.Send(new Messages.ProjectTree.ResetTree(() =>
                     trigger.Signal(ResetState.ProjecTreePresenterReset))));
+    }
+
+    private Task ShowDeviceNotConnected()
+    {
+        // The device is only shown as not connected when online mode is reset as well.
+        if (_resetOnlineMode)
+        {
+            _context.MainPresenter.Send(new Messages.MainPresenter.UpdateDeviceViewModel(
+                ConnectionStatus.NotConnected,
+                Properties.Resources.DeviceIdentification_DeviceNotDefined,
+                false));
+        }
+
+        return Task.CompletedTask;
     }
 
     protected override Task OnSagaCompleted()
